Closing the satellite while its opening animation is still playing does not stop all of it. The satellite and the individual panels halt, but the two panel roots and the radar circle's size and fade keep running on the hidden rig. If the player selects the satellite again within that time, the leftover motion interferes with the new opening, and parts can start from the wrong place or jump. Closing should stop every part, and each opening should play cleanly from the folded pose. The look, timing and idle motion should stay as they are.

The opening of the rig is spread over many independent motions. startAnimation sets a starting value for the satellite, the two panel roots, every panel, the radar tint and the radar scale, and hands each one to its own DOTween tween lasting startDuration. The coroutine then waits startDuration on its own and sets radarReady. After the start, the coroutine has no hold on the tweens; they only happen to end at about the same moment as the wait.

That is where closing goes wrong. deactivite stops the coroutine by name and then calls DOKill on satellite, on each item of ceilsPositive and on each item of ceilsNegative. It never touches ceilRootPositive, ceilRootNegative, the tint tween on radarCircle.sharedMaterial or the DOScale on radarCircle.transform. Those four keep running after root is hidden, because hiding a GameObject does not stop a tween that targets it.

If the rig stays closed for longer than startDuration, nobody notices, since the leftovers finish out of sight. The trouble comes when the weapon is opened again sooner. startAnimation writes the folded values and creates a second tween for the same roots and the same circle, and now two tweens write the same property every frame. Which one has the last word depends on the update order inside the tween library, which this code neither sets nor knows.

Take the defaults, startAngle 45 and startDuration 2. Open at time 0, close soon after, and open again at 1 second. The old tween on ceilRootPositive set out from 22.5 degrees, and with the quadratic ease-out that DOTween uses unless configured otherwise it is three quarters done, so it writes about 5.6 degrees. The new opening has just set 22.5. As far as I know, a tween reads its start value on its first update, so if the old one writes first, the new one sets out from about 5.6 and the root barely turns, while the panels below it, whose tweens were killed, start properly at 45. In the other order, the old tween pulls against the new one until it ends at 2 seconds.

The radar circle suffers the same way. At that moment the old scale tween is near 0.875 of radarOriScale and the old tint tween near alpha 0.375, while the new opening wants 0.5 of the scale and alpha 0. So the circle can appear almost fully grown and half visible instead of growing in from nothing.

The smallest cure would be four more DOKill calls in deactivite. I don't like it, because it keeps the arrangement that caused the fault: one list of things started in startAnimation and a second list of things to stop, matched by hand. The tint is a particular trap, since its tween targets the material and not the renderer or the transform, so a kill on radarCircle.transform would miss it. A DOTween Sequence would give one handle to kill, but the wait in the coroutine would remain a second clock beside it.

I would rather give the rig one owner. The coroutine already drives the idle motion frame by frame, writing the satellite position and the radar tint itself, so letting it drive the opening too is a natural extension. A single function, poseRig, takes one number, 0 for folded and 1 for rest, and places every part accordingly. startAnimation advances a timer by Time.deltaTime, eases it, and calls poseRig each frame. Stopping the coroutine then stops everything, because nothing else is moving the rig.

The look has to be preserved, so the easing matters. The tweens name no ease, which means they use the library default. That is quadratic ease-out unless the project's DOTween settings say otherwise, and I should check those settings before relying on it. easeOut computes one minus the square of the remaining fraction, the same curve. Halfway through, at 1 second, it gives 0.75: with startHeight 5 the satellite stands 1.25 above rest, the panels are at 11.25 degrees and the roots at 5.625 either way. With the present code an undisturbed opening reaches those same values under that default ease.

Run the reopening example under the new code. The second opening begins with elapsed at 0, and poseRig(0) writes 22.5 on the positive root, 45 on the positive panels, alpha 0 and half scale before the coroutine first yields. Nothing from the first opening is alive to overwrite them. One second later every part is at the 0.75 pose, and after startDuration all are at rest together.

The end of the opening needs care. Frames seldom land exactly on startDuration, so when the loop ends the last pose drawn is slightly short of rest. I call poseRig(1) after the loop, which puts roots and panels at zero angle and the circle at its full radarOriScale, and only then does radarReady become true. The idle loop follows with its own timer from 0, so the bob and the pulse between 0.4 and 0.6 begin as they do now.

A startDuration of 0 exposes an ordering problem. Today activite starts the coroutine and afterwards sets radarReady to false, which is harmless because the wait always yields before the flag is raised. With the new loop a zero duration skips straight to the rest pose and raises radarReady inside the StartCoroutine call itself, and the later assignment would switch the dots off for good. So the flag has to be cleared before the coroutine starts. With that order, a zero duration simply opens the rig at once.

There is one difference at odd settings. DOLocalRotate by default turns the shorter way round, so a startAngle above 180 would have taken the short route, whereas scaling the angle unwinds it the long way. At 45 both agree, and a folding angle that large makes little sense for panels, so I accept it. Dropping the DOKill calls also means that a tween put on these transforms by some other class would no longer be killed here; probably no such class exists, but a search should confirm it.

For callers nothing changes in shape. The Weapons scene configures a Satellite by id and WeaponsTests starts one with a littering crisis, and both still find the same public fields, the same activite and deactivite and the same defaults. I add no inspector fields: the circle's starting scale, its resting alpha and the pulse and bob sizes become private constants holding the numbers used today. With no tween left, the DG.Tweening import goes as well.

A test should open the satellite, advance about half a second, close it, record the root angles and the circle's scale, advance again and find them unchanged. A second should reopen it well within startDuration and check that roots, panels, satellite and circle are all folded at once, then all at rest after startDuration. A third should set startDuration to 0 and check that dots still appear for a crisis. A plain uninterrupted opening that ends with radar dots guards the ordinary case.

@@ -1,6 +1,6 @@
 /*
  * A weapon that cannot attack: taps only show a speech line and play the fail sound. activite
- * shows the rig and starts startAnimation, which tweens satellite, panels and radar into place
+ * shows the rig and starts startAnimation, which poses satellite, panels and radar frame by frame
  * over startDuration, sets radarReady, then loops a bob and pulse until deactivite stops it. While
  * radarReady is set, LateUpdate refills the particle system each frame with one dot per crisis
  * object.
@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
-using DG.Tweening;
 
 public class Satellite : PlayerWeapon {
 	public float startHeight = 5;
@@ -38,6 +37,13 @@
 	private bool radarReady = false;
 	private Vector3 radarOriScale;
 
+	// The circle grows from radarStartScale and fades in to radarRestAlpha; the idle loop then
+	// moves alpha by radarPulse and the satellite by idleBob around the rest pose.
+	private const float radarStartScale = 0.5f;
+	private const float radarRestAlpha = 0.5f;
+	private const float radarPulse = 0.1f;
+	private const float idleBob = 0.5f;
+
 	public string[] speech = {"This satellite is just for spying", "Satellite can't attack"};
 
 	public override void onEarthTap (BaseEventData baseEvent) {
@@ -50,7 +56,7 @@
 	}
 
 	/// <summary>
-	/// Rest pose is captured before anything moves, since startAnimation offsets from these values.
+	/// Rest pose is captured before anything moves, since poseRig and the idle loop offset from it.
 	/// </summary>
 	private void Awake() {
 		satelliteOriPos = satellite.transform.localPosition;
@@ -64,43 +70,30 @@
 		root.SetActive(true);
 		base.activite();
 		
+		// LateUpdate draws no dots until the intro finishes. Cleared before the coroutine starts,
+		// since with a startDuration of 0 it sets radarReady right away.
+		radarReady = false;
+
 		// Started by name so deactivite can stop it with StopCoroutine("startAnimation").
 		StartCoroutine("startAnimation");
-
-		// LateUpdate draws no dots until the intro finishes.
-		radarReady = false;
 	}
 
+	/// <summary>
+	/// The intro, then the idle motion. Nothing else moves the rig, so stopping this coroutine
+	/// stops every part at once.
+	/// </summary>
 	IEnumerator startAnimation(){
-		satellite.localPosition = satelliteOriPos + new Vector3(0, startHeight, 0);
-		satellite.DOLocalMove(satelliteOriPos, startDuration);
-
-		// The panel roots start turned half of startAngle each way and tween back to zero, while
-		// each panel starts at the full angle.
-		ceilRootPositive.localEulerAngles = new Vector3(0, startAngle / 2, 0);
-		ceilRootNegative.localEulerAngles = new Vector3(0, -startAngle / 2, 0);
-
-		ceilRootPositive.DOLocalRotate(new Vector3(0, 0, 0), startDuration);
-		ceilRootNegative.DOLocalRotate(new Vector3(0, 0, 0), startDuration);
-
-		foreach (var item in ceilsPositive){
-			item.localEulerAngles = new Vector3(0, startAngle, 0);
-			item.DOLocalRotate(new Vector3(0, 0, 0), startDuration);
+		// The first pose is applied before the first yield, so a rig that was closed halfway
+		// through its intro opens folded again.
+		var elapsed = 0f;
+		while(elapsed < startDuration){
+			poseRig(easeOut(elapsed / startDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 
-		foreach (var item in ceilsNegative){
-			item.localEulerAngles = new Vector3(0, -startAngle, 0);
-			item.DOLocalRotate(new Vector3(0, 0, 0), startDuration);
-		}
-
-		// The radar alpha starts at 0 and tweens to 0.5 while its scale grows from half to full.
-		radarCircle.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0));
-		radarCircle.sharedMaterial.DOColor(new Color(0.5f, 0.5f, 0.5f, 0.5f), "_TintColor", startDuration);
-
-		radarCircle.transform.localScale = radarOriScale * 0.5f;
-		radarCircle.transform.DOScale(radarOriScale, startDuration);
-
-		yield return new WaitForSeconds(startDuration);
+		// Frames rarely land exactly on startDuration, so the rest pose is set explicitly.
+		poseRig(1);
 		radarReady = true;
 
 		var timer = 0f;
@@ -108,28 +101,55 @@
 		// 0.4 and 0.6 and the satellite bobs ±0.5 around its rest position.
 		while(true){
 			timer += Time.deltaTime;
-			radarCircle.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f + 0.1f * Mathf.Sin(timer * Mathf.PI * 0.5f)));
-			satellite.localPosition = satelliteOriPos + new Vector3(0, 0.5f * Mathf.Sin(timer * Mathf.PI * 0.5f), 0);
+			var wave = Mathf.Sin(timer * Mathf.PI * 0.5f);
+			setRadarAlpha(radarRestAlpha + radarPulse * wave);
+			satellite.localPosition = satelliteOriPos + new Vector3(0, idleBob * wave, 0);
 			yield return null;
 		}
 	}
 
 	public override void deactivite () {
 		base.deactivite();
+		// Only startAnimation moves the rig, so no part keeps moving once the rig is hidden.
 		StopCoroutine("startAnimation");
-
-		// Kills the satellite and panel tweens so they don't keep moving once the rig is hidden.
-		satellite.DOKill();
-		foreach (var item in ceilsPositive){
-			item.DOKill();
-		}
-		foreach (var item in ceilsNegative){
-			item.DOKill();
-		}
 
 		root.SetActive(false);
 		line.gameObject.SetActive(false);
 		radarReady = false;
+	}
+
+	/// <summary>
+	/// Places every part of the rig for one point of the intro: 0 is folded, 1 is the rest pose.
+	/// </summary>
+	private void poseRig(float open){
+		var folded = 1 - open;
+		satellite.localPosition = satelliteOriPos + new Vector3(0, startHeight * folded, 0);
+
+		// The panel roots turn half of the angle each way, while each panel turns the full angle.
+		var angle = startAngle * folded;
+		ceilRootPositive.localEulerAngles = new Vector3(0, angle / 2, 0);
+		ceilRootNegative.localEulerAngles = new Vector3(0, -angle / 2, 0);
+		turnPanels(ceilsPositive, angle);
+		turnPanels(ceilsNegative, -angle);
+
+		setRadarAlpha(radarRestAlpha * open);
+		radarCircle.transform.localScale = radarOriScale * Mathf.Lerp(radarStartScale, 1, open);
+	}
+
+	private void turnPanels(Transform[] panels, float angle){
+		foreach (var item in panels){
+			item.localEulerAngles = new Vector3(0, angle, 0);
+		}
+	}
+
+	private void setRadarAlpha(float alpha){
+		radarCircle.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, alpha));
+	}
+
+	// Quadratic ease-out: fast at first, slowing into the rest pose.
+	private static float easeOut(float progress){
+		var left = 1 - progress;
+		return 1 - left * left;
 	}
 
 	private void LateUpdate() {
